The quantities, prices and net values on a warehouse document position accept NaN and infinity as though they were real amounts. A division by a zero quantity is enough to produce one, and it then spreads silently into every total or comparison that touches the line, far from where it went wrong. Assigning such a value to any of these eight figures, correcting counterparts included, should fail at once with an argument-out-of-range error that says which figure was wrong. Null must keep meaning "missing", and every ordinary number, zero and negatives included, must be accepted as before.

The eight numeric figures on a position are plain auto-properties of type double?: Quantity, InputQuantity, NetValue, PriceJm and the Correcting counterpart of each. The comment above Quantity explains the intended meaning: a missing value is null rather than zero. That leaves two sensible states, no value or an amount. The type allows a third, because a double can also be NaN or one of the two infinities, and nothing in the accessors keeps those out.

This is easy to reach by accident. A unit price worked out as net value over quantity is a natural calculation for such a line, and floating-point division by zero in C# does not throw. With a net value of 0 and a quantity of 0 the result is NaN; with 10 and 0 it is positive infinity. Today, assigning either to PriceJm succeeds, and reading it back gives a nullable whose HasValue is true, so code that checks only for null takes it for a real price. Any sum that includes NaN becomes NaN, and ordering comparisons against it are false, so the symptom shows up well away from the cause.

I want the setters to refuse these values. The tempting alternative is to turn them into null, since null already means missing. I decide against that because it hides a failed calculation behind a legitimate state: a line whose price could not be computed would look the same as one whose price was never entered. A separate validation method is the other option, but it only helps if every caller remembers to use it, whereas the setter is the one point every assignment goes through.

The check is the same for all eight figures, so it belongs in one private helper, RequireFinite, which returns the value when it is null or finite and throws ArgumentOutOfRangeException otherwise. The setters share it, so the exception has to say which figure was wrong. CallerMemberName fills in the property name without each setter spelling it out, which keeps the accessors short and avoids a copied name that points at the wrong property. It needs one import, System.Runtime.CompilerServices.

With the new setter, the PriceJm assignment of 0.0 / 0.0 throws, with PriceJm as the parameter name and NaN as the actual value. Assigning 25.0 / 2 stores 12.5, just as it does now, and assigning null still stores null. The helper runs before the backing field is written, so a rejected assignment leaves the earlier value in place: a position whose Quantity is 4 still reads 4 after someone tries to set it to infinity.

I deliberately go no further than finiteness. Negative quantities and values may well be legitimate on correcting lines, and zero is an ordinary amount, so rejecting either would break input that is valid today. I also don't tie the Correcting figures to a correction flag or compare NetValue with price times quantity; those are business rules, and this is only about values that are not numbers at all.

The public surface keeps its shape: same property names, same double? type, public getters and setters, so the warehouse document's list of positions needs no change. The backing fields are private and start as null, which matches what an unset property gives now. One consequence needs checking: code that fills positions from stored or incoming data through these setters will now fail if that data contains NaN or infinity. I think that is the right outcome, but such data probably should not exist. Two comments also need updating, the one describing the class as having no logic and the one above Quantity.

A test should set each of the eight properties to NaN, positive infinity and negative infinity, and expect the exception with that property's own name, which also catches a setter that skips the helper. It should then confirm that null, zero, a negative number and an ordinary fraction read back unchanged on each property, and that after a rejected assignment the previous value is still there.

@@ -1,12 +1,14 @@
 /*
  * Describes one line of a warehouse document. It holds the parent document's keys, quantities,
  * prices and net values, each with a separate correcting counterpart, along with product and
- * contractor details and lists of reservations and deliveries. Like the header, it has no logic.
+ * contractor details and lists of reservations and deliveries. Its only logic is that the
+ * quantities, prices and net values refuse NaN and infinity.
  */
 using DordeTec.Lorvomex.Common.Model;
 using DordeTec.Lorvomex.ReservationAndDelivery.Model;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DordeTec.Lorvomex.WareHauseDocument.Model
 {
@@ -29,13 +31,18 @@
         public int? CorrectionPosition { get; set; }
         public DateTime? IssueDate { get; set; }
         public int lp { get; set; }
+        private double? quantity;
+        private double? correctingQuantity;
+        private double? inputQuantity;
+        private double? correctingInputQuantity;
         /// <summary>
-        /// Quantities and prices are nullable doubles, so a missing value is null rather than zero.
+        /// Quantities, prices and net values are nullable doubles, so a missing value is null rather
+        /// than zero. NaN and infinity are not amounts, and the setters reject them.
         /// </summary>
-        public double? Quantity { get; set; }
-        public double? CorrectingQuantity { get; set; }
-        public double? InputQuantity { get; set; }
-        public double? CorrectingInputQuantity { get; set; }
+        public double? Quantity { get { return quantity; } set { quantity = RequireFinite(value); } }
+        public double? CorrectingQuantity { get { return correctingQuantity; } set { correctingQuantity = RequireFinite(value); } }
+        public double? InputQuantity { get { return inputQuantity; } set { inputQuantity = RequireFinite(value); } }
+        public double? CorrectingInputQuantity { get { return correctingInputQuantity; } set { correctingInputQuantity = RequireFinite(value); } }
         public string jm { get; set; }
         public string jmwp { get; set; }
 
@@ -44,8 +51,10 @@
         public string ProductType { get; set; }
         public string ProductDescription { get; set; }
         public string GTU { get; set; }
-        public double? NetValue { get; set; }
-        public double? CorrectingNetValue { get; set; }
+        private double? netValue;
+        private double? correctingNetValue;
+        public double? NetValue { get { return netValue; } set { netValue = RequireFinite(value); } }
+        public double? CorrectingNetValue { get { return correctingNetValue; } set { correctingNetValue = RequireFinite(value); } }
 
         public bool? IsBuffer { get; set; }
         public bool? Canceled { get; set; }
@@ -57,8 +66,10 @@
         public bool IsActive { get; set; }
 
         public string InventoryCode { get; set; }
-        public double? PriceJm { get; set; }
-        public double? CorrectingPriceJm { get; set; }
+        private double? priceJm;
+        private double? correctingPriceJm;
+        public double? PriceJm { get { return priceJm; } set { priceJm = RequireFinite(value); } }
+        public double? CorrectingPriceJm { get { return correctingPriceJm; } set { correctingPriceJm = RequireFinite(value); } }
         public string ContractorCode { get; set; }
 
         public string ContractorName { get; set; }
@@ -71,5 +82,18 @@
         public List<ExtendedField> ExtendedFields { get; set; }
         public List<Reservation> Reservations { get; set; }
         public List<InventoryDeliverys> Deliverys { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite, and throws otherwise. Zero and
+        /// negative values pass.
+        /// </summary>
+        private static double? RequireFinite(double? value, [CallerMemberName] string propertyName = null)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number or null.");
+            }
+            return value;
+        }
     }
 }
